The "FTP download service not accessible" event can only be read back from a ComplexEventContract, yet converting the event to a contract never checks that it produced one. A contract of another type leaves unnoticed and fails only when someone reads it, with a bare cast error that does not say which information element was involved.

Such a mismatch should fail while the event is being converted to a contract. In both directions the failure should stay an InvalidCastException, but its message should name the information element, the direction, and the actual and required contract types. Valid and null contracts must behave as today.

The event and its descriptor form a pair: the event turns itself into a contract in ToContract, and the descriptor turns a contract back into the event in FromContract. The two halves do not hold each other to the same rule. FromContract casts its argument to ComplexEventContract, so it insists on that type. ToContract returns whatever Value.Data.ToContract(this) hands back, typed only as InformationElementContract. The comment there already admits that a round trip needs the narrower type, but nothing in the method enforces it.

The cause is therefore a requirement that exists on one side only. If the value's data ever builds some other contract, the event goes out without complaint, and the first sign of trouble is a cast failing in the reader. That may be much later and in a different process, since the contract is meant for external interfaces. By then the code that built the wrong contract is no longer on the stack, and the exception points at the side that did nothing wrong.

The second half of the problem is the text of that failure. The runtime's cast error names the two types involved, but not the information element being restored. ComplexEventContract is a general-sounding type that other elements probably share, so the type name alone does not lead back to this event. The descriptor already holds the element's name in InformationElementName, so the missing fact is at hand.

Take a contract whose class is called OtherContract, leaving namespaces out for brevity. Today ToContract returns it as if all were well, and FromContract then fails with the stock message, along the lines of "Unable to cast object of type 'OtherContract' to type 'ComplexEventContract'." With the new check, ToContract itself throws, and the message reads "FtpDownloadServiceNotAccessible cannot be converted to a contract: the contract type is OtherContract, but ComplexEventContract is required." Passing the same object to FromContract gives the same sentence with "from a contract" in place of "to a contract".

For a proper ComplexEventContract nothing changes. ToContract returns the very object the value's data built, and FromContract passes it to the same constructor as before. I keep the explicit cast in FromContract, because the constructor call needs the narrower static type, and after the check that cast cannot fail. I also leave ToContract's declared return type alone, since it overrides a base member. The check reads only the contract's type, so its content is untouched.

Null deserves a deliberate decision. Casting null to a reference type succeeds, so FromContract today forwards a null contract to the constructor, and ToContract returns null if it receives null. Whether either case should be an error is a separate question, and I don't want to settle it as a side effect of a type check. The check therefore lets null through, which matches how the cast behaves, and it also avoids calling GetType on a null reference while building the message.

I put the rule in one place, a static method on the descriptor called VerifyContractType. The descriptor is the natural owner: it is the side that knows what it can read, and it has the private name constant. The event calls it with the contract it has just received, so both directions apply the same condition and cannot drift apart. Writing a cast directly in ToContract would be shorter and would catch the mismatch early, but it would still produce the anonymous runtime message. The method is internal, because only the event and the descriptor need it and it should not become part of the public surface.

The exception stays an InvalidCastException. Anyone who catches that type around reading a contract keeps working, and only the message differs. Something like InvalidOperationException might suit the sending side slightly better, but using one type for one rule is easier to handle and to document. What a caller can notice is that converting to a contract may now throw where it previously returned an unreadable object. The composer that sends a new FtpDownloadServiceNotAccessible only constructs the event, and its constructor call is unaffected.

The message is formatted with the invariant culture, which needs the System.Globalization import. Only strings go into it, so culture makes no practical difference to the result, but stating it keeps the text predictable. I use full type names, because two contract classes with the same short name in different namespaces would otherwise give a baffling message. The comments around the conversions need to follow as well: FromContract no longer relies on the cast itself to reject a wrong type, and the name constant gains a second use that its comment should mention.

Tests should pin down four things. A ComplexEventContract passed through FromContract still yields an event. A different InformationElementContract passed there throws InvalidCastException with the element name, both type names and the "from" wording. A value whose data builds the wrong contract makes ToContract throw with the "to" wording. And null gets past the check without an exception from it. Both conversions are protected, so a test probably has to go through whatever public entry points the base classes offer, which still has to be checked; the internal check may be easier to reach directly.

@@ -6,11 +6,16 @@
 using NORRIRA.Refinement.Contract;
 using NORRIRA.Refinement.InformationElement;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace NORRIRA.InformationElement
 {
     /// <summary>Service was not available for FTP Download</summary>
+    /// <remarks>
+    /// The event is exchanged as a <see cref="ComplexEventContract"/>, the only contract type its
+    /// descriptor can read back.
+    /// </remarks>
     public sealed partial class FtpDownloadServiceNotAccessible : NORRIRA.Refinement.InformationElement.Event<FtpDownloadServiceNotAccessible, NotReceivedTriggerAndSessionIdentity>
     {
         /// <Summary>String representation of the information element</Summary>
@@ -46,11 +51,16 @@
         }
 
         ///<Summary>Convert InformationElement to a contract that can be sent to external interfaces.</Summary>
+        /// <exception cref="InvalidCastException">The value's data built a contract the descriptor cannot read back.</exception>
         protected override InformationElementContract ToContract()
         {
-            // The contract is built by the value's data, with this event passed in. The descriptor
-            // casts it back to ComplexEventContract, so a round trip needs that type.
-            return Value.Data.ToContract(this);
+            // The contract is built by the value's data, with this event passed in.
+            InformationElementContract contract = Value.Data.ToContract(this);
+
+            // The descriptor only reads ComplexEventContract, so any other type has to fail here,
+            // before it is sent, and not at the receiver.
+            FtpDownloadServiceNotAccessibleDescriptor.VerifyContractType(contract, "to a contract");
+            return contract;
         }
     }
 
@@ -67,7 +77,8 @@
     {
         /// <summary>
         /// The name is a const because attribute arguments such as SinglePropertyAccessor's name
-        /// must be compile-time constants.
+        /// must be compile-time constants. The contract type check also uses it, to tell which
+        /// information element a failure belongs to.
         /// </summary>
         private const string InformationElementName = "FtpDownloadServiceNotAccessible";
         /// <summary>
@@ -82,11 +93,33 @@
             get { return OneAndOnlyInstance; }
         }
 
+        /// <summary>Verifies that a contract has the type this descriptor can read back</summary>
+        /// <param name="contract">The contract to verify; null has no type to verify and passes, as it does in a cast.</param>
+        /// <param name="conversion">The conversion in progress, as it reads in the failure message.</param>
+        /// <exception cref="InvalidCastException">The contract is not a ComplexEventContract.</exception>
+        internal static void VerifyContractType(InformationElementContract contract, string conversion)
+        {
+            if (contract == null || contract is ComplexEventContract)
+            {
+                return;
+            }
+
+            throw new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} cannot be converted {1}: the contract type is {2}, but {3} is required.",
+                InformationElementName,
+                conversion,
+                contract.GetType().FullName,
+                typeof(ComplexEventContract).FullName));
+        }
+
         /// <summary>Creates a propertybag implementation from a contract</summary>
+        /// <exception cref="InvalidCastException">The contract is not a ComplexEventContract.</exception>
         protected override NORRIRA.Domain.Refinement.InformationElement FromContract(InformationElementContract contract)
         {
-            // The cast throws InvalidCastException for any contract that is not the
-            // ComplexEventContract declared in ContractType.
+            // Rejects any contract that is not the ComplexEventContract declared in ContractType,
+            // so the cast below cannot fail.
+            VerifyContractType(contract, "from a contract");
             return new FtpDownloadServiceNotAccessible((ComplexEventContract)contract);
         }
     }
